Remove(int) on the SubSystemId and NotCollideWith views is harder to read than it should be. Its shift loop re-tests on every pass whether it has reached the last slot, and the shift and rollback loops sit in bare braces that scope nothing. Make the shift, the zeroing of the last slot and the rollback read as plain steps, with the behaviour unchanged for callers.

When Remove finds a match at i, it shifts the tail down, shrinks the native count, and undoes the shift if the count reads back unchanged. The shift loop runs j from i up to count - 1 and picks its value with a conditional: the next entry normally, default on the last pass. So two different operations, moving the tail and clearing the freed slot, share one statement, and the reader has to work out that the second branch fires exactly once. The braces around that loop and around the rollback loop declare nothing that needs its own scope, yet they suggest that something does.

I want the copy loop to stop at j < count - 1, so that its body is only a copy, and then one explicit write of 0 to slot count - 1. The comment about resetting the last slot can then sit directly on the statement that does it. For an int element, default is 0, so writing the literal gives the same value and matches what the comments already say. Dropping the braces is safe because each loop declares its own j and the two loops are siblings.

With ids [5,7,9] and Remove(7), count is 3 and i is 1. Today the loop writes 9 to slot 1 and then 0 to slot 2. Under the new lines the loop runs once and writes 9 to slot 1, and the separate statement writes 0 to slot 2. The boundary worth checking is a match in the last slot: Remove(9) on the same list has i equal to 2, so today's loop makes a single pass that writes 0, while the new loop makes no passes and the explicit write does that work. A match guarantees i < count, so count is at least 1 and count - 1 is a valid slot even for a one-entry list.

I considered folding the shift and shrink into a helper that both views could use, but the two call differently named native accessors, so a shared version would need delegates or another layer, which costs more clarity than it gains. I also leave saved as it is: it names the value that the rollback puts back, and the rollback comments lean on that word. The rollback loop keeps its bounds and its back-to-front direction, because copying upward from the front would overwrite entries before they are read.

The sequence of native reads and writes stays the same in both views, as do the true result when the count changes and the OutOfMemoryException when it does not. A test should pin removal of a first, middle, last and only entry on each view. If the native side can be substituted, it should also cover a shrink that leaves the count unchanged, checking that [5,7,9] comes back intact before the throw.

@@ -148,11 +148,10 @@
                 for (var i = 0; i < count; i++) {
                     if (item == _object.getSubSystemId((uint)i)) {
                         var saved = item;
-                        {
-                            // The last slot is reset to 0 before the shrink.
-                            for (var j = i; j < count; j++)
-                                _object.setSubSystemId((uint)j, j == count - 1 ? default : _object.getSubSystemId((uint)(j + 1)));
-                        }
+                        for (var j = i; j < count - 1; j++)
+                            _object.setSubSystemId((uint)j, _object.getSubSystemId((uint)(j + 1)));
+                        // The last slot is reset to 0 before the shrink.
+                        _object.setSubSystemId((uint)(count - 1), 0);
                         // The shrink comes after the shift so the slot dropped is the zeroed last
                         // one.
                         _object.setSubSystemIdCount((uint)(count - 1));
@@ -160,12 +159,10 @@
                         // 1.
                         if ((int)_object.getSubSystemIdCount() != count)
                             return true;
-                        {
-                            // Undoes the down-shift from the back: with [5,9,0] and i = 1, slot 2
-                            // gets 9 again, then slot 1 gets the saved 7, giving [5,7,9].
-                            for (var j = count - 2; j >= i; j--)
-                                _object.setSubSystemId((uint)j + 1, _object.getSubSystemId((uint)j));
-                        }
+                        // Undoes the down-shift from the back: with [5,9,0] and i = 1, slot 2
+                        // gets 9 again, then slot 1 gets the saved 7, giving [5,7,9].
+                        for (var j = count - 2; j >= i; j--)
+                            _object.setSubSystemId((uint)j + 1, _object.getSubSystemId((uint)j));
                         _object.setSubSystemId((uint)i, saved);
                         throw new global::System.OutOfMemoryException();
                     }
@@ -327,21 +324,18 @@
                 for (var i = 0; i < count; i++) {
                     if (item == _object.getNotCollideWith((uint)i)) {
                         var saved = item;
-                        {
-                            // Shifts the tail down one slot and sets the last slot to 0.
-                            for (var j = i; j < count; j++)
-                                _object.setNotCollideWith((uint)j, j == count - 1 ? default : _object.getNotCollideWith((uint)(j + 1)));
-                        }
+                        // Shifts the tail down one slot, then sets the last slot to 0.
+                        for (var j = i; j < count - 1; j++)
+                            _object.setNotCollideWith((uint)j, _object.getNotCollideWith((uint)(j + 1)));
+                        _object.setNotCollideWith((uint)(count - 1), 0);
                         // Shrinks only after the shift, so the slot dropped holds the 0.
                         _object.setNotCollideWithCount((uint)(count - 1));
                         if ((int)_object.getNotCollideWithCount() != count)
                             return true;
-                        {
-                            // Rollback copies from the back, undoing the down-shift before the
-                            // saved id goes back at i.
-                            for (var j = count - 2; j >= i; j--)
-                                _object.setNotCollideWith((uint)j + 1, _object.getNotCollideWith((uint)j));
-                        }
+                        // Rollback copies from the back, undoing the down-shift before the
+                        // saved id goes back at i.
+                        for (var j = count - 2; j >= i; j--)
+                            _object.setNotCollideWith((uint)j + 1, _object.getNotCollideWith((uint)j));
                         _object.setNotCollideWith((uint)i, saved);
                         throw new global::System.OutOfMemoryException();
                     }
